The month totals and the month voucher list are meant to pick the same vouchers for a given sType, yet each spells out that rule in full for itself. The monthly totals also copy a result row into its model in four separate places, differing only in which side is kept and whether sub-details are present. A change to either rule can easily miss a copy, and the totals would then quietly disagree with the list. Each rule should be stated once in this class. Signatures, returned rows, their order and their values must stay as they are.

Two rules matter in this code, and both are written out several times. The first decides which vouchers of a month count for a given sType. The second decides how a row of month totals becomes a MonthlySanadradModel. I want each to live in one place, with the month methods only saying which variant they need.

The voucher rule appears as two runs of if statements over sType. One builds conditions on tblSanad, the other builds conditions on View_Sanad. Apart from that prefix they say the same thing: "1" keeps the voucher held in GFirstSanadID, "3" the one in GCloseTempSanadID, "4" the one in GCloseYearSanadID, and "2" excludes all three. Only the first run explains why ISNULL is there; the second carries the same ISNULL with no word about it, so somebody tidying that copy could drop it without knowing the cost.

That cost is real. With "2", a NULL in the subquery makes NOT IN evaluate to unknown for every row, and the month comes back empty. The condition text is written six times per method, so twelve times in all, each with its own zero GUID. I would rather have one line that builds a condition and one comment that says why it is shaped that way.

The row rule is copied four times: debit and credit for parent accounts, then debit and credit for accounts with sub-details. Within each pair the only difference is which of Debit and Credit is parsed and which is set to 0. Between the pairs the difference is the nine sub-detail fields and a DBNull check on GAccID. Adding a field to the model today means finding four loops, and forgetting one gives a result that is right for debit and blank for credit.

For the filter I take a private method that receives sType and the table or view name, and returns the text to append. It leans on a second tiny method that builds one condition from the name, the operator and the id column. A switch fits better than chained ifs, because the four values exclude one another and the default branch can state plainly that any other value means no filter. A null sType also lands in the default branch, just as it fails every comparison today and leaves the text empty.

Take sType "1" in the totals. Today the text is " AND tblSanad.GSanadId IN (SELECT ISNULL(GFirstSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)". The new method gives the same text except that the column is spelled GSanadID. For "5" both give an empty string. The leading space has to stay, since the list query appends the filter directly after "Status <> 9".

The spelling difference deserves a thought. The present lines use GSanadId in the IN cases and GSanadID in the NOT IN cases, against the same table and the same view. Under a case-sensitive collation one of those spellings would already fail, so settling on GSanadID, the one the "2" filter uses, cannot break a database on which all four values work. The other textual difference is that the three exclusions for "2" are joined by spaces instead of line breaks and tabs, which SQL Server treats alike.

For the rows I take one private method with two flags, isDebit and hasSubDetail. I considered a single pass that fetches both sides at once, which would halve the queries. But the totals promise debit rows first and credit rows after, and an account with both sides comes back twice. Callers may well merge on that basis, so merging here would be a different result and not a tidier version of the same one. The two passes stay, and only the copying is shared.

The flags need care in one respect. The sub-detail debit query sums Credit as well, as its loop notes, but the parent-level queries probably select only the side they report. So the row method must not touch the other column at all. A conditional expression does that: with isDebit true, dr["Credit"] is never evaluated and Credit is simply 0. In the same way the sub-detail columns are read only when hasSubDetail is true, since the parent-level loops do not read them today and their results probably do not carry them.

As an example, take a debit row for account "1101" with a Debit of 1500 and no sub-detail. The present loop gives Debit 1500, Credit 0, empty strings for the sub-detail codes and names, and leaves the three sub-detail ids at the model's default. With isDebit and hasSubDetail both true, the new method goes through the same assignments and gives the same model. A credit row of 700 gives Credit 700 and Debit 0 both before and after.

The GAccID check is the one place where the copies disagree. The parent loops call new Guid without it, while the sub-detail loops check for DBNull first. I keep the check for all rows. A parent GAccID should never be null, because it is probably the very column the parent join matches on, so the check has nothing to do there. The only theoretical difference is a default id in place of a format exception on a row that the join cannot produce.

I leave the readers, the parameter binding and the query texts alone. The first reader still has to be closed before the command runs again, and that order is easiest to follow in the method that owns the command. Folding whole passes into a delegate or a generic runner would save more lines, but it would hide that constraint and make the two query shapes harder to read. The new methods are private and static, so nothing about how the class is called changes.

The tests I know of already hold a good part of this. SelectAllByMonth with "2" must return the two ordinary vouchers of month "02", and with "4" the closing voucher of month "12". SelectMonthlySanadrad is called for month "02" with tafkik 0 and "2", so the sub-detail path is at least exercised. Those calls compile unchanged and should see the same data.

What I would still pin down is agreement between the two month methods. For each of "1" to "4", and for one unknown value, the debit sum from the totals should match the debit lines of the vouchers in the list, so long as every line's account is found by the joins. A second check should run tafkik 1 on an account with both sides and expect the debit row with Credit 0 ahead of the credit row with Debit 0. That case would catch a swapped flag, or a read of a column the parent query does not return.

@@ -31,20 +31,7 @@
 
             SqlCommand Com = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            // An sType outside "1" to "4" leaves this empty, so no voucher-kind filter applies and
-            // all vouchers of the month are counted.
-            string sTypeStr = "";
-            // "1" keeps only the voucher whose id is stored in GFirstSanadID; "3" and "4" below do
-            // the same with GCloseTempSanadID and GCloseYearSanadID.
-            if (sType == "1") sTypeStr = " AND tblSanad.GSanadId IN (SELECT ISNULL(GFirstSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)";
-            // "2" excludes all three special vouchers. ISNULL matters here: a NULL in the subquery
-            // result would make NOT IN evaluate to unknown for every row, and the month would come
-            // back empty.
-            if (sType == "2") sTypeStr = @" AND tblSanad.GSanadID NOT IN (SELECT ISNULL(GFirstSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)
-			AND tblSanad.GSanadID NOT IN (SELECT ISNULL(GCloseYearSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)
-			AND tblSanad.GSanadID NOT IN (SELECT ISNULL(GCloseTempSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)";
-            if (sType == "3") sTypeStr = " AND tblSanad.GSanadId IN (SELECT ISNULL(GCloseTempSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)";
-            if (sType == "4") sTypeStr = " AND tblSanad.GSanadId IN (SELECT ISNULL(GCloseYearSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)";
+            string sTypeStr = SpecialSanadFilter(sType, "tblSanad");
 
             // With tafkik 1, totals roll up to the parent account. Any other value gives
             // per-account totals split by sub-detail ids.
@@ -73,13 +60,7 @@
                 IDataReader dr = Com.ExecuteReader();
                 while (dr.Read())
                 {
-                    MonthlySanadradModel sanadradModel = new MonthlySanadradModel();
-                    sanadradModel.GAccID = new Guid(dr["GAccID"].ToString());
-                    sanadradModel.AccCode = dr["AccCode"].ToString();
-                    sanadradModel.AccName = dr["AccName"].ToString();
-                    sanadradModel.Credit = 0;
-                    sanadradModel.Debit = decimal.Parse(dr["Debit"].ToString());
-                    allList.Add(sanadradModel);
+                    allList.Add(ReadMonthlyRow(dr, isDebit: true, hasSubDetail: false));
                 }
                 // The reader must be closed before the second ExecuteReader on the same command
                 // and connection, or that call fails while this reader is still open.
@@ -102,13 +83,7 @@
                 dr = Com.ExecuteReader();
                 while (dr.Read())
                 {
-                    MonthlySanadradModel sanadradModel = new MonthlySanadradModel();
-                    sanadradModel.GAccID = new Guid(dr["GAccID"].ToString());
-                    sanadradModel.AccCode = dr["AccCode"].ToString();
-                    sanadradModel.AccName = dr["AccName"].ToString();
-                    sanadradModel.Credit = decimal.Parse(dr["Credit"].ToString());
-                    sanadradModel.Debit = 0;
-                    allList.Add(sanadradModel);
+                    allList.Add(ReadMonthlyRow(dr, isDebit: false, hasSubDetail: false));
                 }
                 dr.Close();
             }
@@ -148,35 +123,7 @@
                 IDataReader dr = Com.ExecuteReader();
                 while (dr.Read())
                 {
-                    MonthlySanadradModel sanadradModel = new MonthlySanadradModel();
-                    // GAccID is guarded against DBNull. Without the check, new Guid would throw on
-                    // the empty string produced by ToString.
-                    if (dr["GAccID"] != DBNull.Value)
-                        sanadradModel.GAccID = new Guid(dr["GAccID"].ToString());
-                    sanadradModel.AccCode = dr["AccCode"].ToString();
-                    sanadradModel.AccName = dr["AccName"].ToString();
-                    // Only the debit side is kept for rows from this pass, although the query also
-                    // sums Credit.
-                    sanadradModel.Credit = 0;
-                    sanadradModel.Debit = decimal.Parse(dr["Debit"].ToString());
-                    // Unmatched sub-detail joins return DBNull, and DBNull.ToString gives an empty
-                    // string, so code and name fields are empty rather than null.
-                    sanadradModel.SubDetailCode = dr["SubDetailCode"].ToString();
-                    sanadradModel.SubDetailName = dr["SubDetailName"].ToString();
-                    // Each sub-detail id is assigned only when present, so the model keeps its
-                    // default value for lines without one.
-                    if (dr["GSubDetailID"] != DBNull.Value)
-                        sanadradModel.GSubDetailID = new Guid(dr["GSubDetailID"].ToString());
-                    sanadradModel.SubDetailCode5 = dr["SubDetailCode5"].ToString();
-                    sanadradModel.SubDetailName5 = dr["SubDetailName5"].ToString();
-                    if (dr["GSubDetailID5"] != DBNull.Value)
-                        sanadradModel.GSubDetailID5 = new Guid(dr["GSubDetailID5"].ToString());
-                    sanadradModel.SubDetailCode6 = dr["SubDetailCode6"].ToString();
-                    sanadradModel.SubDetailName6 = dr["SubDetailName6"].ToString();
-                    if (dr["GSubDetailID6"] != DBNull.Value)
-                        sanadradModel.GSubDetailID6 = new Guid(dr["GSubDetailID6"].ToString());
-
-                    allList.Add(sanadradModel);
+                    allList.Add(ReadMonthlyRow(dr, isDebit: true, hasSubDetail: true));
                 }
                 dr.Close();
 
@@ -204,30 +151,7 @@
                 dr = Com.ExecuteReader();
                 while (dr.Read())
                 {
-                    MonthlySanadradModel sanadradModel = new MonthlySanadradModel();
-                    if (dr["GAccID"] != DBNull.Value)
-                        sanadradModel.GAccID = new Guid(dr["GAccID"].ToString());
-                    sanadradModel.AccCode = dr["AccCode"].ToString();
-                    sanadradModel.AccName = dr["AccName"].ToString();
-                    // In this pass Credit comes from the query and Debit is forced to 0, mirroring
-                    // the debit pass.
-                    sanadradModel.Credit = decimal.Parse(dr["Credit"].ToString());
-                    sanadradModel.Debit = 0;
-
-                    sanadradModel.SubDetailCode = dr["SubDetailCode"].ToString();
-                    sanadradModel.SubDetailName = dr["SubDetailName"].ToString();
-                    if (dr["GSubDetailID"] != DBNull.Value)
-                        sanadradModel.GSubDetailID = new Guid(dr["GSubDetailID"].ToString());
-                    sanadradModel.SubDetailCode5 = dr["SubDetailCode5"].ToString();
-                    sanadradModel.SubDetailName5 = dr["SubDetailName5"].ToString();
-                    if (dr["GSubDetailID5"] != DBNull.Value)
-                        sanadradModel.GSubDetailID5 = new Guid(dr["GSubDetailID5"].ToString());
-                    sanadradModel.SubDetailCode6 = dr["SubDetailCode6"].ToString();
-                    sanadradModel.SubDetailName6 = dr["SubDetailName6"].ToString();
-                    if (dr["GSubDetailID6"] != DBNull.Value)
-                        sanadradModel.GSubDetailID6 = new Guid(dr["GSubDetailID6"].ToString());
-
-                    allList.Add(sanadradModel);
+                    allList.Add(ReadMonthlyRow(dr, isDebit: false, hasSubDetail: true));
                 }
                 dr.Close();
             }
@@ -244,13 +168,7 @@
         /// </summary>
         static public List<SanadModel> SelectAllByMonth(string date, int FinancialYear, string sType, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            string sTypeStr = "";
-            if (sType == "1") sTypeStr = " AND View_Sanad.GSanadId IN (SELECT ISNULL(GFirstSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)";
-            if (sType == "2") sTypeStr = @" AND View_Sanad.GSanadID NOT IN (SELECT ISNULL(GFirstSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)
-			AND View_Sanad.GSanadID NOT IN (SELECT ISNULL(GCloseYearSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)
-			AND View_Sanad.GSanadID NOT IN (SELECT ISNULL(GCloseTempSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)";
-            if (sType == "3") sTypeStr = " AND View_Sanad.GSanadId IN (SELECT ISNULL(GCloseTempSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)";
-            if (sType == "4") sTypeStr = " AND View_Sanad.GSanadId IN (SELECT ISNULL(GCloseYearSanadID, '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)";
+            string sTypeStr = SpecialSanadFilter(sType, "View_Sanad");
 
             // sTypeStr starts with a space, so appending it straight after "Status <> 9" still
             // produces valid SQL. An empty sTypeStr leaves the query unchanged.
@@ -460,5 +378,68 @@
             DpaConnectionManager.CloseConnection(Com.Connection, sqlTran);
             return ds;
         }
+        /// <summary>
+        /// Builds the sType filter shared by the two month methods, for the given table or view.
+        /// "1", "3" and "4" keep one special voucher each and "2" excludes all three.
+        /// </summary>
+        static private string SpecialSanadFilter(string sType, string tableName)
+        {
+            switch (sType)
+            {
+                case "1":
+                    return SpecialSanadCondition(tableName, "IN", "GFirstSanadID");
+                case "2":
+                    return SpecialSanadCondition(tableName, "NOT IN", "GFirstSanadID")
+                        + SpecialSanadCondition(tableName, "NOT IN", "GCloseYearSanadID")
+                        + SpecialSanadCondition(tableName, "NOT IN", "GCloseTempSanadID");
+                case "3":
+                    return SpecialSanadCondition(tableName, "IN", "GCloseTempSanadID");
+                case "4":
+                    return SpecialSanadCondition(tableName, "IN", "GCloseYearSanadID");
+                default:
+                    // Any other sType applies no filter, so all vouchers of the month are counted.
+                    return "";
+            }
+        }
+        // ISNULL matters for NOT IN: a NULL in the subquery result would make it evaluate to
+        // unknown for every row, and the month would come back empty. The leading space lets
+        // callers append the condition straight after other SQL text.
+        static private string SpecialSanadCondition(string tableName, string inOperator, string idColumn)
+        {
+            return " AND " + tableName + ".GSanadID " + inOperator + " (SELECT ISNULL(" + idColumn
+                + ", '00000000-0000-0000-0000-000000000000') FROM tblGlobalValue)";
+        }
+        /// <summary>
+        /// Copies the current row of a month-total query into a model. Only the side named by
+        /// isDebit is read; the other is set to 0 and its column need not exist in the result.
+        /// </summary>
+        static private MonthlySanadradModel ReadMonthlyRow(IDataReader dr, bool isDebit, bool hasSubDetail)
+        {
+            MonthlySanadradModel sanadradModel = new MonthlySanadradModel();
+            // Without the DBNull check, new Guid would throw on the empty string from ToString.
+            if (dr["GAccID"] != DBNull.Value)
+                sanadradModel.GAccID = new Guid(dr["GAccID"].ToString());
+            sanadradModel.AccCode = dr["AccCode"].ToString();
+            sanadradModel.AccName = dr["AccName"].ToString();
+            sanadradModel.Credit = isDebit ? 0 : decimal.Parse(dr["Credit"].ToString());
+            sanadradModel.Debit = isDebit ? decimal.Parse(dr["Debit"].ToString()) : 0;
+            if (!hasSubDetail) return sanadradModel;
+
+            // Unmatched sub-detail joins return DBNull: codes and names become empty strings, and
+            // the ids keep the model's default value.
+            sanadradModel.SubDetailCode = dr["SubDetailCode"].ToString();
+            sanadradModel.SubDetailName = dr["SubDetailName"].ToString();
+            if (dr["GSubDetailID"] != DBNull.Value)
+                sanadradModel.GSubDetailID = new Guid(dr["GSubDetailID"].ToString());
+            sanadradModel.SubDetailCode5 = dr["SubDetailCode5"].ToString();
+            sanadradModel.SubDetailName5 = dr["SubDetailName5"].ToString();
+            if (dr["GSubDetailID5"] != DBNull.Value)
+                sanadradModel.GSubDetailID5 = new Guid(dr["GSubDetailID5"].ToString());
+            sanadradModel.SubDetailCode6 = dr["SubDetailCode6"].ToString();
+            sanadradModel.SubDetailName6 = dr["SubDetailName6"].ToString();
+            if (dr["GSubDetailID6"] != DBNull.Value)
+                sanadradModel.GSubDetailID6 = new Guid(dr["GSubDetailID6"].ToString());
+            return sanadradModel;
+        }
     }//SanadData
 }//Namespace
